A gear entry can only show the level the player owns, and the only way to bring that level up to date is to set up the whole entry again, icon and grade included. Upgrade and reward screens need more. An entry should be able to show its gear at a chosen level, or a number of levels above the owned one, with the max mark matching and never beyond the gear's cap or below 1. It should then return to the owned level, or pick up a changed one, by redrawing the level text alone. Setting up an entry or returning it to the pool ends any such preview.

The level text is filled in one spot, at the tail of Setup. It takes the level from GetLevel, compares it with MaxLevel and hands both results to LevelText. Nothing outside Setup can reach that step, so the level on screen is always the owned level as it stood when Setup last ran.

That creates two gaps with one cause. A screen that wants to show what an upgrade leads to has no way to ask for a level other than the owned one. And when the owned level changes while the entry is on screen, the text stays behind until someone calls Setup again, which also pushes the gear name to every IGearItem child and the grade to every IGradeItem child.

The full redraw is more than wasted work. Those children also receive Select and Deselect, and I can't be sure that their Setup leaves a selected look in place; it probably depends on each part. A level change has no business touching them, so I want the level step to stand alone, with Setup as just one of the places that use it.

So I pull the level step into a private DrawLevel that takes the gear data. Setup already holds a clone from FindGearDataClone and passes it on, so Setup costs no second lookup. RefreshLevel does its own lookup from the stored GearName and draws only the text, which covers a gear that levels up while it is displayed.

The preview itself is a single private int, where 0 means that no preview is on. Zero is safe as the marker because PreviewLevel never stores anything below 1. IsPreviewing exposes that state read-only, so a panel can tell whether the text is the owned level or not without keeping its own flag beside the entry.

An obvious alternative is to let callers write to LevelText directly, since the field is public. That would make each caller repeat the MaxLevel comparison, including the rule that a MaxLevel of 0 means no cap. The entry already knows that rule, so the preview belongs here and goes through the same drawing code as the owned level.

Another option is to let Setup take a level as well. I prefer not to, because it keeps the preview tied to a full redraw, and stepping through levels with a slider or button would then reset the icon and grade parts on every step. Setup keeps its signature and its meaning: show this gear at its owned level.

PreviewLevelUp exists because the upgrade case starts from the owned level, and GetLevel, with its fallback to 1, is private. Without it a screen has to read the save data itself and repeat that fallback. It adds the steps to whatever GetLevel returns and goes through PreviewLevel, so the bounds are applied in one place. An unowned gear therefore previews one step up as level 2, if its cap allows.

Take a gear owned at level 3 with MaxLevel 5. Today Setup calls LevelText.Setup with 3 and false, and no other text can be had from the entry. With the preview, PreviewLevelUp(1) gives 4 and false, PreviewLevel(5) gives 5 and true, and PreviewLevel(9) is held to 5 and is also marked max. ClearPreview brings back 3 and false. Setup on its own still gives 3 and false.

With MaxLevel 0 the upper bound must not apply, otherwise every preview would collapse to the lower one. PreviewLevel(12) on such a gear shows 12 without the max mark, just as an owned level 12 does now. A request of -2 shows 1 in either case. I fold the two branches of the old drawing code into one condition, MaxLevel above 0 and level at or past it, which gives the same flag for every input: at MaxLevel 5, level 4 is false and level 5 is true.

The owned level itself is deliberately not bounded. If save data held level 7 for a gear capped at 5, the present code shows 7 with the max mark, and it goes on doing so. Only a previewed level is held to the cap, so a preview on that gear would read 5, lower than the owned text. That probably never happens with valid data, and altering how owned levels appear would be a separate decision.

Pooling needs care, because a preview must not leak into the entry's next use. Setup clears it as it stores the new GearName, before anything is drawn, so a reused entry always starts at the owned level. The scroll view calls Setup and Deselect on its items, and neither call needs to change. OnDespawn clears it too, so an entry that is respawned and only refreshed does not bring the old preview back. I don't redraw there, since the entry is leaving the screen and the next Setup writes the text anyway.

With no gear set, the entry has nothing to show a level for, so RefreshLevel and PreviewLevel return when GearName is None, in keeping with the rule AutoSetting already documents. PreviewLevelUp asks GetLevel first, which should simply yield 1 for None, and then stops at the same check. A missing LevelText is still tolerated: DrawLevel returns early, as the old null check did. AutoSetting goes through Setup, so it ends a preview as well, and its comment should say so.

Tests should pin the pair passed to LevelText for the level 3 and MaxLevel 5 gear: plain Setup, a step up, a request past the cap, one below 1, and the return through ClearPreview. They should cover a MaxLevel of 0 with a high preview, and a refresh during a preview, which keeps the chosen level until it is cleared. Two more matter: a preview followed by Setup shows the owned level, and no preview or refresh ever calls Setup on the IGearItem or IGradeItem children.

@@ -1,6 +1,7 @@
 /*
  * Shows one pooled gear entry. Setup looks up the gear's data, passes the gear name to each
- * IGearItem child and the grade to each IGradeItem child, then fills the level text. Select and
+ * IGearItem child and the grade to each IGradeItem child, then fills the level text. The level
+ * methods redraw that text alone, at the owned level or at a previewed one. Select and
  * Deselect forward to the same children. OnInit gathers any child arrays left null, so the entry
  * works whether or not they were assigned beforehand.
  */
@@ -24,10 +25,19 @@
 
         public UILevelText LevelText;
 
+        // The level shown in place of the owned one; 0 means no preview is on.
+        private int previewLevel;
+
+        /// <summary>
+        /// True while the level text shows a previewed level instead of the owned one.
+        /// </summary>
+        public bool IsPreviewing { get { return previewLevel > 0; } }
+
         //======================================================================
         public override void AutoSetting()
         {
-            // Redraws from the stored GearName; when it is None, nothing changes.
+            // Redraws from the stored GearName at its owned level, ending any preview; when it is
+            // None, nothing changes.
             Setup(GearName);
         }
 
@@ -44,6 +54,8 @@
 
         public void OnDespawn()
         {
+            // A preview belongs to one use of the entry and must not reach the next one.
+            previewLevel = 0;
         }
 
         protected override void OnInit()
@@ -74,6 +86,8 @@
             }
 
             GearName = gearName;
+            // Setup always shows the owned level, so a preview of the earlier gear ends here.
+            previewLevel = 0;
             GearData gearData = JsonDataManager.FindGearDataClone(gearName);
             GradeNames grade = gearData.Grade;
 
@@ -86,24 +100,24 @@
                 GradeItems[i].Setup(grade);
             }
 
-            //LevelText
-            if (LevelText != null)
-            {
-                // The owned level from save data, or 1 when the gear is not owned.
-                int level = GetLevel(gearName);
-                //Max Level Text 세팅
-                if (gearData.MaxLevel > 0)
-                {
-                    // A MaxLevel above 0 is a cap: level 5 with MaxLevel 5 marks it max, and
-                    // MaxLevel 0 never does.
-                    bool isMax = level >= gearData.MaxLevel;
-                    LevelText.Setup(level, isMax);
-                }
-                else
-                {
-                    LevelText.Setup(level, false);
-                }
-            }
+            DrawLevel(gearData);
+        }
+
+        // Writes the level text only; the gear and grade children are left alone.
+        private void DrawLevel(GearData gearData)
+        {
+            if (LevelText == null)
+            {
+                return;
+            }
+
+            // The previewed level, else the owned one from save data, or 1 when the gear is not owned.
+            int level = IsPreviewing ? previewLevel : GetLevel(GearName);
+            //Max Level Text 세팅
+            // A MaxLevel above 0 is a cap: level 5 with MaxLevel 5 marks it max, and
+            // MaxLevel 0 never does.
+            bool isMax = gearData.MaxLevel > 0 && level >= gearData.MaxLevel;
+            LevelText.Setup(level, isMax);
         }
 
         private int GetLevel(GearNames gearName)
@@ -116,6 +130,53 @@
             return 1;
         }
 
+        /// <summary>
+        /// Redraws only the level text, for a gear whose level changed while the entry is shown.
+        /// </summary>
+        public void RefreshLevel()
+        {
+            if (GearName == GearNames.None)
+            {
+                return;
+            }
+
+            DrawLevel(JsonDataManager.FindGearDataClone(GearName));
+        }
+
+        /// <summary>
+        /// Shows the gear at the given level, held between 1 and its MaxLevel, until the preview ends.
+        /// </summary>
+        public void PreviewLevel(int level)
+        {
+            if (GearName == GearNames.None)
+            {
+                return;
+            }
+
+            GearData gearData = JsonDataManager.FindGearDataClone(GearName);
+            int maxLevel = gearData.MaxLevel;
+            // A MaxLevel of 0 is no cap, so only the lower bound applies then.
+            previewLevel = Mathf.Max(maxLevel > 0 ? Mathf.Min(level, maxLevel) : level, 1);
+            DrawLevel(gearData);
+        }
+
+        /// <summary>
+        /// Previews the gear some levels above the owned one; a gear not owned counts from 1.
+        /// </summary>
+        public void PreviewLevelUp(int steps)
+        {
+            PreviewLevel(GetLevel(GearName) + steps);
+        }
+
+        /// <summary>
+        /// Ends the preview and shows the owned level again.
+        /// </summary>
+        public void ClearPreview()
+        {
+            previewLevel = 0;
+            RefreshLevel();
+        }
+
         public void Select()
         {
             for (int i = 0; i < GearItems.Length; i++)
